A tipología request can only be created without its subtipologías; callers must fill or assign the child list afterwards. Assigning shares the caller's own list, and plain adding lets the same child in twice. Let callers create a request with its children, and append more later, keeping their order, holding each child object once and leaving the caller's collection independent. Existing ways of creating and filling requests must keep working.

The request exposes its children through SubTipologiaGestion, a plain list property whose setter stores whatever reference it is given. The constructor here only fills RelationList and has nothing to do with children. A caller that wants a row with its subtipologías therefore creates the request first and then either assigns a list or adds to the existing one. The service's BeginAdd takes one request as its values, so having the row and its children assembled in one object before that call is the natural use.

Both present routes have an awkward side. If a caller assigns its list holding a and b and then clears that list to prepare the next row, the request loses its children too, because both point at the same object. If the request already holds a and b and the caller uses AddRange with b and c, the result is a, b, b, c, and the same child is carried twice. With the new method the second case gives a, b, c, and with the new constructor the first case leaves a and b in the request after the caller clears its own list.

I put the appending in AddSubTipologiaGestion and let a second constructor call it, so the rule about repeats lives in one place. That constructor chains to this(), which means a request created with children gets the same joins as any other. Changing the setter to copy or filter would be shorter, but it would alter what existing callers get when they keep a reference to the list they assigned, so the property stays as it is. The parameterless constructor also stays, since serializers or generic code probably rely on it.

Repeats are judged by reference. Two new children may well hold the same values while the user is still filling them in, and I do not know whether the child type defines its own equality, so comparing instances is the only rule I can defend here. Two distinct objects with equal contents are both kept. Because the setter accepts null, the method creates a list when there is none. A null collection is a caller mistake and raises ArgumentNullException, from the constructor as well. Neither addition is a DataMember, so the data contract is unchanged.

A test should create a request from a list of a and b, clear that list, and check that both children remain in order. It should then append b and c and expect a, b, c, and append a single collection naming d twice and expect it once. It should also set the property to null before appending, check that a null collection throws, and confirm that RelationList has as many entries after either constructor.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// Appends the given children in order. An instance that is already in the list is skipped,
+        /// so the same child is not carried twice. Separate instances are all kept, even when their
+        /// values are equal.
+        /// </summary>
+        public void AddSubTipologiaGestion(IEnumerable<EntEmbargoSubTipologiaGestionRequest> subTipologias)
+        {
+            if (subTipologias == null)
+                throw new ArgumentNullException("subTipologias");
+
+            if (_SubTipologiaGestion == null)
+                _SubTipologiaGestion = new List<EntEmbargoSubTipologiaGestionRequest>();
+
+            foreach (EntEmbargoSubTipologiaGestionRequest subTipologia in subTipologias)
+            {
+                if (!_SubTipologiaGestion.Exists(actual => object.ReferenceEquals(actual, subTipologia)))
+                    _SubTipologiaGestion.Add(subTipologia);
+            }
+        }
+
+        /// <summary>
         /// The alias gives "UnidadOperativa.Id AS IdProcedencia", so the selected column carries
         /// the property's name rather than a plain Id alongside TipologiaGestion.Id.
         /// </summary>
@@ -144,5 +164,16 @@
             relation = new Relation(TipoTablaBD.GrupoServicioProcedencia, TipoTablaBD.DGTINMSER, RelationType.InnerJoin, conditionList);
             RelationList.Add(relation);
         }
+
+        /// <summary>
+        /// Creates the request with the same joins and with the given children already in
+        /// SubTipologiaGestion. The children go into the request's own list, so later changes to
+        /// the caller's collection do not reach it.
+        /// </summary>
+        public EntEmbargoTipologiaGestionRequest(IEnumerable<EntEmbargoSubTipologiaGestionRequest> subTipologias)
+            : this()
+        {
+            AddSubTipologiaGestion(subTipologias);
+        }
     }
 }
